Building a viewer context reads general-printing preferences that the requested report cannot use. The starting sheet number is fetched and converted for every report, although only OneLine reports apply it. The cover page preference is consulted for RFI reports and combined engraving BOMs, which never get a cover page. A missing or malformed stored value can therefore stop a report that does not depend on it. Each preference should be consulted only for reports it can affect, and the repeated preference lookups should be tidied up. With valid preferences, every report must come out exactly as today.

The method that finishes the viewer context reads StartingSheetNumberOptions straight after the context is constructed, casts it to int and keeps it in startingPage. Only then does it check whether reportType is OneLine. The cast runs for every report type, so a stored value that cannot be converted throws even when the number would have been discarded. The existing comment admits as much: the value is read for every report but applied only to OneLine reports.

ShouldPrintCoverPage has the same problem in a less obvious form. Its return expression tests the preference bits first and the two excluded types, RFIReport and EngravingBomCombined, last. Because && evaluates from left to right, the preference is always fetched and cast, even for the two types whose answer is already known to be false. The background PDF service and the report view model both obtain their contexts through this provider, so an irrelevant bad setting could affect either route.

The remedy is to ask about the report type before asking for the preference. For the starting sheet number, the read moves inside the OneLine condition and its result goes straight into StartingPageNumber. For cover pages, the two excluded types return false at the top of the method, before GetPrintCoverPageUserOption or the preference manager is called. I prefer this to catching a failed cast and substituting a default, because a OneLine report with an unusable starting number should still fail visibly and not print with a number nobody chose.

The three lookups also repeat the same singleton access and the same PreferenceTypes.GeneralPrinting argument, which makes each condition hard to read. I put that access in one private helper, GetGeneralPrintingPreference, which takes the two names. It returns object and leaves the cast to the calling code. A generic helper that casts to its type parameter would look neater, but it compiles only if GetPreferenceValue is declared to return something convertible to an open type parameter. The present casts to int and to enums suggest that it returns object, and my version does not depend on that guess.

Take an RFIReport with a cover page preference of 0b0110 and a report option of 0b0100. Today the preference is read, the mask gives 0b0100, the comparison succeeds, and the RFIReport test then turns the answer into false. With the new order the answer is false at once and nothing is read. For any type that is not excluded, the same two values still give true, while an option of 0b1000 masks to zero and gives false. An option of zero still passes, because the mask comparison itself does not change.

For the starting number, suppose the stored value is 5. A OneLine report gets StartingPageNumber 5 both before and after. An EngravingBomCombined report leaves StartingPageNumber untouched in both cases, but today it converts the 5 first and throws it away. If the stored value were null where an int is expected, that report would fail on the cast today and would get past this step afterwards.

Page numbering applies to every report type, so that preference is still read every time. I only replace the redundant conditional that yields true or false with a direct comparison against Print, and PrintPageNumbers keeps its default for any other option. Both settings must still be in place before CreateReportPaginator runs, so the block stays ahead of that call. One thing to check is whether GetPreferenceValue saves a default on first access, because some reports would no longer trigger that for a preference they ignore.

Tests should pin down that a non-OneLine report builds with an unusable starting sheet number, and that a OneLine report still receives the stored number. They should also check that RFIReport and EngravingBomCombined get no cover page without the cover page preference being consulted. For the other types, one matching and one non-matching option are enough to fix the mask behaviour, and page numbering needs one case with Print and one without.

@@ -1,7 +1,7 @@
 /*
  * Builds the viewer context for a report type, choosing a specialised subclass where the type
  * requires one. It then applies the general-printing preferences for cover pages, starting sheet
- * number and page numbering.
+ * number and page numbering, reading each one only for the report types it can affect.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -36,18 +36,17 @@
             {
                 tempViewerDataContext = new DocumentViewerDataContext(printCoverPage, reportType, reportTemplates);
             }
-            // Read for every report, but applied only to OneLine reports.
-            var startingPage = (int)Singleton<PreferenceManager>.Instance.GetPreferenceValue("StartingSheetNumberUserOptions", "StartingSheetNumberOptions", PreferenceTypes.GeneralPrinting);
-            // True only when the stored option equals Print; otherwise
-            // PrintPageNumbers keeps its default.
-            var printPageNumbers = (PreferenceEnumerations.PrintPageNumberUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue("PrintPageNumbersUserOptions", "PrintPageNumbersOptions", PreferenceTypes.GeneralPrinting) == PreferenceEnumerations.PrintPageNumberUserOptions.Print ? true : false;
+            // Only OneLine reports use the starting sheet number, so other reports do not
+            // depend on its stored value.
             if (reportType == ReportType.OneLine)
             {
-                tempViewerDataContext.StartingPageNumber = startingPage;
+                tempViewerDataContext.StartingPageNumber = (int)GetGeneralPrintingPreference("StartingSheetNumberUserOptions", "StartingSheetNumberOptions");
             }
-            if (printPageNumbers)
+            // PrintPageNumbers keeps its default unless the stored option equals Print.
+            var printPageNumbersOption = (PreferenceEnumerations.PrintPageNumberUserOptions)GetGeneralPrintingPreference("PrintPageNumbersUserOptions", "PrintPageNumbersOptions");
+            if (printPageNumbersOption == PreferenceEnumerations.PrintPageNumberUserOptions.Print)
             {
-                tempViewerDataContext.PrintPageNumbers = printPageNumbers;
+                tempViewerDataContext.PrintPageNumbers = true;
             }
             // started once its settings are in, for the preview and the headless export alike
             tempViewerDataContext.CreateReportPaginator();
@@ -56,12 +55,24 @@
 
         private bool ShouldPrintCoverPage(ReportType reportType)
         {
+            // RFI reports and combined engraving BOMs never get a cover page, whatever the
+            // preference says.
+            if (reportType == ReportType.RFIReport || reportType == ReportType.EngravingBomCombined)
+            {
+                return false;
+            }
+
             var printCoverNameOption = reportType.GetPrintCoverPageUserOption();
+            var printCoverPagePreference = (PreferenceEnumerations.PrintCoverPageUserOptions)GetGeneralPrintingPreference("PrintCoverPageUserOptions", "PrintCoverPageOptions");
             // Every bit of the report's option must be set in the preference, e.g. option 0b0100
-            // against preference 0b0110 passes. RFI reports and combined engraving BOMs never get
-            // a cover page.
-            return (((PreferenceEnumerations.PrintCoverPageUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue("PrintCoverPageUserOptions", "PrintCoverPageOptions", PreferenceTypes.GeneralPrinting)
-                & printCoverNameOption) == printCoverNameOption) && reportType != ReportType.RFIReport && reportType != ReportType.EngravingBomCombined;
+            // against preference 0b0110 passes.
+            return (printCoverPagePreference & printCoverNameOption) == printCoverNameOption;
+        }
+
+        // Returns the stored value as it is; the calling code casts it to the type it expects.
+        private static object GetGeneralPrintingPreference(string userOptionsName, string optionsName)
+        {
+            return Singleton<PreferenceManager>.Instance.GetPreferenceValue(userOptionsName, optionsName, PreferenceTypes.GeneralPrinting);
         }
     }
 }
